Every other animated gimmick in this room fades or scales smoothly, but the toilet tank cover and the pillow jump straight between their two positions on a tap. The cover also snaps its 5° tilt. Next to the sink and toilet fades, this looks like a glitch.

Both objects should glide between their rest and raised positions, rotation included, over a short time. Designers should be able to set that time in the inspector, and setting it to zero should give back today's instant behaviour. A tap during the motion must not start a second, competing movement.

Today TankCoverAction compares tank_cover's localPosition with tank_coverpos, which is captured in Start. If they match, it writes a new position with y = 1.58 and a rotation of Euler(0, 0, 355) in a single frame. Otherwise it writes back the saved position and a zero rotation. PillowAction works the same way, with y = 3.7 and the saved bed_pillowpos. In both cases the stored position is the toggle state, and the object changes instantly. The sink and toilet coroutines, by contrast, lerp against Time.timeSinceLevelLoad. That is why these two objects stand out.

I want one coroutine that moves a GameObject from its current local position and rotation to a target position and rotation, using the same loop shape the file already uses. It sets starttime, computes diff each frame, loops while diff <= interval, lerps with diff / interval, and yields null each frame. Vector3.Lerp and Quaternion.Lerp clamp t, so the last pass lands at the target. I will still assign the exact target after the loop. Both handlers decide "at rest or not" by comparing against the saved vector, so the return trip must end exactly on tank_coverpos or bed_pillowpos. Otherwise the next tap would take the wrong branch. From 0° to 355°, Quaternion.Lerp takes the short way round, so the cover tilts 5° and does not spin almost a full turn.

I prefer one shared coroutine over two copies of the lerp loop in the two handlers. The sink code already shows the cost of duplicating that loop, and the only real differences here are which object moves and its two poses. The two handlers keep their existing branch logic and target values, and they now start the coroutine instead of assigning the transform directly. The pillow passes its current localRotation as both the start and end rotation, so it only slides, exactly as before.

While a move is running, the object sits between the two positions. A tap at that moment would fail the equality test, start the return move, and leave two coroutines fighting over the transform. The file already solves this for the sink and the toilet code by turning off the relevant collider2D for the length of the animation. I do the same with the moving object's own collider2D and turn it back on after the final assignment.

It is probably the object's own collider that receives the "TankCover" and "Pillow" taps, but that still has to be checked. So the coroutine checks for a null collider and simply skips the toggling in that case instead of throwing. Without a collider, the overlap protection would be lost, which is worth a look in the scene.

The duration becomes a serialized float, move_interval, with a default of 0.2 s, declared next to tank_coverpos. If it is 0 or less, the loop condition also tests interval > 0, so there is no division by zero. The loop is skipped and the target is assigned in the same call. A coroutine runs synchronously up to its first yield, so the collider is disabled and re-enabled within the tap itself, and the behaviour matches the old instant snap. The Start capture of both rest positions stays untouched. The comments on PillowAction and TankCoverAction that describe an immediate move need rewording to describe the slide.

Here is an example with move_interval = 0.2 and the cover at rest. Today a tap sets y to 1.58 and the rotation to 355° in that frame. With the new code, about 0.1 s after the tap the cover is halfway between its rest y and 1.58 and tilted about 2.5°, and taps are ignored. Just past 0.2 s it sits at exactly y = 1.58 and 355°, and the collider is back on. A second tap then takes the else branch and glides back to exactly tank_coverpos and zero rotation. After that, a third tap again finds equality and lifts the cover. For the pillow at rest, the same timing applies, with y rising toward 3.7 and x, z and rotation unchanged.

A test should pin down four things. It should check that after the full interval the position equals the saved rest value exactly, so the toggle keeps alternating over many taps. It should check that the collider is disabled mid-move and enabled afterwards. It should check that move_interval = 0 produces the final pose within the tap call itself. And it should check that the cover's rotation never passes through angles outside the 0° to 355° short arc.

@@ -55,6 +55,11 @@
     /// "anything else" as open.
     /// </summary>
     Vector3 tank_coverpos;
+    /// <summary>
+    /// Seconds the tank cover and the pillow take to slide between their two positions.
+    /// 0 or less moves them instantly.
+    /// </summary>
+    [SerializeField] float move_interval = 0.2f;
 
     [SerializeField] SpriteRenderer[] bed_sheets;
     [SerializeField] GameObject bed_pillow;
@@ -213,19 +218,19 @@
     /// </summary>
     private void PillowAction()
     {
-        // The position itself is the toggle state. At rest, a tap moves the pillow to (x, 3.7, z)
-        // with x and z unchanged. The next tap finds a position that differs from the saved one
-        // and restores it.
+        // The position itself is the toggle state. At rest, a tap slides the pillow to (x, 3.7, z)
+        // with x and z unchanged over move_interval. The next tap finds a position that differs
+        // from the saved one and slides it back.
         if (bed_pillowpos == bed_pillow.transform.localPosition)
         {
             Vector3 target = bed_pillow.transform.localPosition;
             target.y = 3.7f;
 
-            bed_pillow.transform.localPosition = target;
+            StartCoroutine(MoveAnime(bed_pillow, target, bed_pillow.transform.localRotation));
         }
         else
         {
-            bed_pillow.transform.localPosition = bed_pillowpos;
+            StartCoroutine(MoveAnime(bed_pillow, bed_pillowpos, bed_pillow.transform.localRotation));
         }
     }
     /// <summary>
@@ -246,19 +251,17 @@
     /// </summary>
     private void TankCoverAction()
     {
-        // If the cover is at rest, it is lifted to y = 1.58 and tilted to 355° about z, which is
-        // 5° clockwise. Otherwise its saved position and zero rotation are restored.
+        // If the cover is at rest, it slides up to y = 1.58 and tilts to 355° about z, which is
+        // 5° clockwise. Otherwise it slides back to its saved position and zero rotation.
         if (tank_coverpos == tank_cover.transform.localPosition)
         {
             Vector3 target = tank_cover.transform.localPosition;
             target.y = 1.58f;
-            tank_cover.transform.localPosition = target;
-            tank_cover.transform.localRotation = Quaternion.Euler(0, 0, 355);
+            StartCoroutine(MoveAnime(tank_cover, target, Quaternion.Euler(0, 0, 355)));
         }
         else
         {
-            tank_cover.transform.localPosition = tank_coverpos;
-            tank_cover.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            StartCoroutine(MoveAnime(tank_cover, tank_coverpos, Quaternion.Euler(0, 0, 0)));
         }
     }
     /// <summary>
@@ -478,6 +481,40 @@
         toilet_code.collider2D.enabled = true;
     }
     /// <summary>
+    /// 位置と回転をなめらかに動かす
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator MoveAnime(GameObject obj, Vector3 toPos, Quaternion toRot)
+    {
+        // The collider stays off while moving, so a tap cannot start a second move midway.
+        Collider2D col = obj.collider2D;
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+        Vector3 fromPos = obj.transform.localPosition;
+        Quaternion fromRot = obj.transform.localRotation;
+
+        float starttime = Time.timeSinceLevelLoad;
+        float diff = Time.timeSinceLevelLoad - starttime;
+        float interval = move_interval;
+        while (interval > 0 && diff <= interval)
+        {
+            diff = Time.timeSinceLevelLoad - starttime;
+            obj.transform.localPosition = Vector3.Lerp(fromPos, toPos, diff / interval);
+            obj.transform.localRotation = Quaternion.Lerp(fromRot, toRot, diff / interval);
+            yield return null;
+        }
+        // Set exactly, because the toggles compare against the saved rest position.
+        obj.transform.localPosition = toPos;
+        obj.transform.localRotation = toRot;
+
+        if (col != null)
+        {
+            col.enabled = true;
+        }
+    }
+    /// <summary>
     /// 蓋が開いている演出
     /// </summary>
     private void CoverOn()
